When two tutorial tips come due close together, only the first is shown. The tip display refuses to show anything within 0.25 seconds of the last prompt appearing. A tip that loses that race is simply thrown away, and it only comes back if its trigger happens to fire again. The coin-attack tip, for example, waits for the next coin attack, which may be much later or never.

Tips that come due while another prompt is up should wait their turn. Each should then appear once the current one is dismissed, without unfreezing play in between. Each tip should still be shown and saved only once.

Today each of the three tips has its own coroutine. Display_SingleDrop_Tip, Display_TripleCoin_Tip and Display_CoinAttack_Tutorial all start with the same gate: if fewer than numSecondsDelay (0.25) real seconds have passed since the static pauseStart, they yield break. Otherwise they show their ArrowPrompt, stamp pauseStart, set their m_got_..._once flag, and write the matching PlayerPrefs key. After 0.1 s of game time they set Time.timeScale to 0. Update dismisses a prompt on a finished touch, but only when timeScale is 0 and at least 0.25 real seconds have passed since pauseStart. It then restores GameState.unpaused_game_speed, hides all three prompts and clears GameState.paused.

The weakness is the gate. Because pauseStart is shared, a second tip that comes due within 0.25 s of the first prompt showing hits the gate and vanishes. Its flag stays 0, so in principle it can come back. Whether it does depends entirely on its trigger firing again.

Take collider 4. Check_Tutorial starts Display_CoinAttack_Tutorial on any collider 4 hit while m_got_coin_attack_once is 0. Suppose a third triple-coin hit shows the triple-coin prompt at real time t, and a collider 4 hit arrives 0.05 s later. The gate sees 0.05, which is not greater than 0.25, so the coin-attack tip is dropped. The next chance is the next collider 4 hit, whenever that is.

The single-drop tip is less exposed, because its count is never reset and every later call retries it. Even so, it only returns on the next drop event. None of this is a deliberate design; it is a side effect of using a time window as a lock.

What I want is a small queue of tips. Asking for a tip puts it in the queue unless it is already shown or already waiting. If no prompt is up, the head of the queue shows at once and freezes play after the same 0.1 s of game time as today. When Update dismisses a prompt, it looks at the queue. If another tip is waiting, it shows that tip straight away and leaves timeScale at 0. Only when the queue is empty does play resume and GameState.paused get cleared. The player then sees the tips back to back instead of having one silently lost.

The tips become three int constants, with NO_TIP (-1) standing for "no prompt up". I add a currentTip field and a System.Collections Queue, both set up in the constructor, which is where this class initialises everything. The non-generic Queue needs no new using, because System.Collections is already imported. Boxed ints compare by value in Contains, so the duplicate check works.

The three prompt fields and flag pairs are reached through small helpers: Get_Prompt, Tip_Already_Shown and Mark_Tip_Shown. The PlayerPrefs key strings are copied exactly, so saved progress keeps meaning the same thing.

I considered simply widening or retrying the time gate, for example by restarting the coroutine after a delay. That keeps the race and still shows a second prompt on a timer rather than after the player has dismissed the first. The state that actually matters is whether a prompt is up, and currentTip records exactly that.

With currentTip in place, the 0.25 s gate in the coroutines is no longer needed. A tip requested while currentTip is set queues rather than shows. Removing the gate also gives nothing up after a dismissal. Update only dismisses once 0.25 s have passed since pauseStart, so the old gate would have passed at that point anyway. The 0.25 s guard in Update stays, and Show_Tip still stamps pauseStart. A chained tip therefore cannot be dismissed by the same touch that dismissed the one before it.

Show_Tip takes a flag saying whether to do the delayed freeze. The chained path must not wait, for two reasons. Play is already frozen, so there is nothing to freeze. And with timeScale at 0, a WaitForSeconds in game time would never finish anyway.

StartCoroutine_Auto runs the coroutine up to its first yield before returning. So currentTip, the prompt, pauseStart and the saved flag are all set within the request call. A second request in the same frame therefore already sees a prompt up and queues.

The flag is set when the tip is shown, not when it is queued, which keeps "shown once" true. A queued tip that never gets its turn is not recorded as seen.

Next_Pending_Tip skips any queued tip whose flag became 1 while it waited. This matters for the collider -1 path: state 1 sets m_got_single_drop_tip_once to 1 to end that tip without showing it. If the single-drop tip was already queued, it must not pop up afterwards.

The public Display_* coroutines stay under the same names so that anything starting them still compiles. Each now just asks for its tip through the queue and yields break. There is one difference for a direct caller: they no longer show a tip whose flag is already 1. Check_Tutorial starts them with the flag set only when a state 1 call arrives with numSingleDrops at 5 or more, and that call no longer shows the single-drop tip.

Check_Tutorial itself calls Request_Tip instead of starting a coroutine for each branch. Its counting rules stay exactly as they are, so the calls from the game state and the pan player with their collider and state numbers behave as before, apart from the queueing. I rewrite the comment that said the single-drop check fires until "the coroutine" sets the flag. I also note in the summary that a tip arriving during another waits its turn. The comments about real time and game time move to where those values are now used.

Take the collider 4 example again, with the triple-coin tip showing at t and collider 4 arriving at t+0.05. Today the coin-attack tip is dropped and play resumes on the tap. With the queue, TIP_COIN_ATTACK waits. The tap at, say, t+1.0 hides the triple-coin prompt, shows the coin-attack prompt, stamps pauseStart to t+1.0 and writes the coin-attack key. timeScale stays 0, and a second tap after t+1.25 resumes play.

A second case: numSingleDrops is already 7 while the triple-coin prompt is up. Every further drop call within 0.25 s of that prompt showing used to start a coroutine that bailed at the gate, and later ones showed the single-drop prompt over it. Now the first call queues TIP_SINGLE_DROP and the later ones find it already waiting and return.

A test should pin down several things. Two tips requested within 0.1 s both end up shown, in request order, with play unfrozen only after the second dismissal. A tip already waiting is not queued twice. Requesting an already-shown tip does nothing. A queued single-drop tip is skipped after a state 1 event. Each PlayerPrefs key is written exactly once, when its tip shows.

@@ -13,6 +13,8 @@
         m_got_single_drop_tip_once = 1;
         m_got_triple_coin_once = 1;
         m_got_coin_attack_once = 1;
+        pendingTips = new Queue();
+        currentTip = NO_TIP;
     }
     public ArrowPrompt S_PROMPT_TRY_TAPPING;
 
@@ -33,6 +35,20 @@
     private int m_got_triple_coin_once;
 
     private int m_got_coin_attack_once;
+
+    private const int NO_TIP = -1;
+
+    private const int TIP_SINGLE_DROP = 0;
+
+    private const int TIP_TRIPLE_COIN = 1;
+
+    private const int TIP_COIN_ATTACK = 2;
+
+    // Tips asked for while another prompt is up, shown one after another as each is dismissed.
+    private Queue pendingTips;
+
+    // The tip whose prompt is up, or NO_TIP.
+    private int currentTip;
 
     public virtual void Awake()
     {
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// Collider -1 counts single drops: state 4 adds, 3 subtracts, and 1 ends that tip for good
-    /// without showing it. Collider 3 shows its tip after 3 hits, collider 4 on the first.
+    /// without showing it. Collider 3 asks for its tip after 3 hits, collider 4 on the first.
+    /// A tip asked for while another prompt is up waits its turn instead of being dropped.
     /// </summary>
     public virtual void Check_Tutorial(int collider_num, int state_num)
     {
@@ -71,11 +88,11 @@
                     m_got_single_drop_tip_once = 1;
                     PlayerPrefs.SetInt(GameState.game_type + "_got_single-drop_tip_once", 1);
                 }
-                // The count is never reset, so this fires on every later call until the coroutine
-                // sets the flag.
+                // The count is never reset, so this asks again on every later call until the tip
+                // is shown; a tip already waiting is not queued twice.
                 if (numSingleDrops >= 5)
                 {
-                    StartCoroutine_Auto(Display_SingleDrop_Tip());
+                    Request_Tip(TIP_SINGLE_DROP);
                 }
             }
         }
@@ -86,7 +103,7 @@
                 numTripleCoins++;
                 if (numTripleCoins >= 3)
                 {
-                    StartCoroutine_Auto(Display_TripleCoin_Tip());
+                    Request_Tip(TIP_TRIPLE_COIN);
                 }
             }
         }
@@ -94,54 +111,132 @@
         {
             if (m_got_coin_attack_once == 0)
             {
-                StartCoroutine_Auto(Display_CoinAttack_Tutorial());
-            }
-        }
-    }
-
+                Request_Tip(TIP_COIN_ATTACK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept for callers that start a tip directly; each now asks for its tip through the queue.
+    /// </summary>
     public virtual IEnumerator Display_SingleDrop_Tip()
     {
-        // Real time, since timeScale is 0 while a prompt is up. pauseStart is static and shared by
-        // all three tips, so a tip within 0.25 s of another is dropped.
-        if (!(Time.realtimeSinceStartup - pauseStart > numSecondsDelay))
-        {
-            yield break;
-        }
-        S_PROMPT_TRY_TAPPING.Display(true);
+        Request_Tip(TIP_SINGLE_DROP);
+        yield break;
+    }
+
+    public virtual IEnumerator Display_TripleCoin_Tip()
+    {
+        Request_Tip(TIP_TRIPLE_COIN);
+        yield break;
+    }
+
+    public virtual IEnumerator Display_CoinAttack_Tutorial()
+    {
+        Request_Tip(TIP_COIN_ATTACK);
+        yield break;
+    }
+
+    /// <summary>
+    /// Queues a tip unless it was already shown or is already waiting, and shows it at once if no
+    /// other prompt is up.
+    /// </summary>
+    private void Request_Tip(int tip)
+    {
+        if (Tip_Already_Shown(tip) || pendingTips.Contains(tip))
+        {
+            return;
+        }
+        pendingTips.Enqueue(tip);
+        if (currentTip == NO_TIP)
+        {
+            int next = Next_Pending_Tip();
+            if (next != NO_TIP)
+            {
+                StartCoroutine_Auto(Show_Tip(next, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting tip, skipping any marked shown while it waited, or NO_TIP.
+    /// </summary>
+    private int Next_Pending_Tip()
+    {
+        while (pendingTips.Count > 0)
+        {
+            int tip = (int)pendingTips.Dequeue();
+            if (!Tip_Already_Shown(tip))
+            {
+                return tip;
+            }
+        }
+        return NO_TIP;
+    }
+
+    /// <summary>
+    /// Shows one tip and marks it shown. With freezeAfterDelay, play freezes after the prompt
+    /// shows; a tip chained after another leaves play frozen as it is.
+    /// </summary>
+    private IEnumerator Show_Tip(int tip, bool freezeAfterDelay)
+    {
+        currentTip = tip;
+        Get_Prompt(tip).Display(true);
+        // Real time, since timeScale is 0 while a prompt is up; Update waits 0.25 s of it before
+        // a touch dismisses the prompt.
         pauseStart = Time.realtimeSinceStartup;
-        m_got_single_drop_tip_once = 1;
-        PlayerPrefs.SetInt(GameState.game_type + "_got_single-drop_tip_once", 1);
-        // Game time, so the freeze comes 0.1 s after the prompt shows.
-        yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0f;
-    }
-
-    public virtual IEnumerator Display_TripleCoin_Tip()
-    {
-        if (!(Time.realtimeSinceStartup - pauseStart > numSecondsDelay))
-        {
-            yield break;
-        }
-        S_PROMPT_DOUBLE_TRIPLE.Display(true);
-        pauseStart = Time.realtimeSinceStartup;
-        m_got_triple_coin_once = 1;
-        PlayerPrefs.SetInt(GameState.game_type + "_got_triple-coin_once", 1);
-        yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0f;
-    }
-
-    public virtual IEnumerator Display_CoinAttack_Tutorial()
-    {
-        if (!(Time.realtimeSinceStartup - pauseStart > numSecondsDelay))
-        {
-            yield break;
-        }
-        S_PROMPT_COIN_ATTACK.Display(true);
-        pauseStart = Time.realtimeSinceStartup;
-        m_got_coin_attack_once = 1;
-        PlayerPrefs.SetInt(GameState.game_type + "_got_coin-attack_once", 1);
-        yield return new WaitForSeconds(0.1f);
-        Time.timeScale = 0f;
+        Mark_Tip_Shown(tip);
+        if (freezeAfterDelay)
+        {
+            // Game time, so the freeze comes 0.1 s after the prompt shows.
+            yield return new WaitForSeconds(0.1f);
+            Time.timeScale = 0f;
+        }
+    }
+
+    private ArrowPrompt Get_Prompt(int tip)
+    {
+        if (tip == TIP_SINGLE_DROP)
+        {
+            return S_PROMPT_TRY_TAPPING;
+        }
+        if (tip == TIP_TRIPLE_COIN)
+        {
+            return S_PROMPT_DOUBLE_TRIPLE;
+        }
+        return S_PROMPT_COIN_ATTACK;
+    }
+
+    private bool Tip_Already_Shown(int tip)
+    {
+        if (tip == TIP_SINGLE_DROP)
+        {
+            return m_got_single_drop_tip_once != 0;
+        }
+        if (tip == TIP_TRIPLE_COIN)
+        {
+            return m_got_triple_coin_once != 0;
+        }
+        return m_got_coin_attack_once != 0;
+    }
+
+    private void Mark_Tip_Shown(int tip)
+    {
+        if (tip == TIP_SINGLE_DROP)
+        {
+            m_got_single_drop_tip_once = 1;
+            PlayerPrefs.SetInt(GameState.game_type + "_got_single-drop_tip_once", 1);
+        }
+        else if (tip == TIP_TRIPLE_COIN)
+        {
+            m_got_triple_coin_once = 1;
+            PlayerPrefs.SetInt(GameState.game_type + "_got_triple-coin_once", 1);
+        }
+        else
+        {
+            m_got_coin_attack_once = 1;
+            PlayerPrefs.SetInt(GameState.game_type + "_got_coin-attack_once", 1);
+        }
     }
 
     public virtual void Update()
@@ -153,15 +248,25 @@
             {
                 touch = Input.GetTouch(0);
             }
-            // Only a finished touch at least 0.25 real seconds after the prompt resumes play, and
-            // it hides all three prompts at once.
+            // Only a finished touch at least 0.25 real seconds after the prompt dismisses it, and
+            // it hides all three prompts at once. If another tip is waiting it shows straight
+            // away and play stays frozen; otherwise play resumes.
             if (InputTools.Phase_is_Ended(touch) && (Time.timeScale == 0) && !(Time.realtimeSinceStartup - pauseStart < numSecondsDelay))
             {
-                Time.timeScale = GameState.unpaused_game_speed;
                 S_PROMPT_TRY_TAPPING.gameObject.SetActiveRecursively(false);
                 S_PROMPT_DOUBLE_TRIPLE.gameObject.SetActiveRecursively(false);
                 S_PROMPT_COIN_ATTACK.gameObject.SetActiveRecursively(false);
-                GameState.paused = false;
+                currentTip = NO_TIP;
+                int next = Next_Pending_Tip();
+                if (next != NO_TIP)
+                {
+                    StartCoroutine_Auto(Show_Tip(next, false));
+                }
+                else
+                {
+                    Time.timeScale = GameState.unpaused_game_speed;
+                    GameState.paused = false;
+                }
             }
         }
     }
